Two of the setup tests start a helper process and end it only if every earlier check passes. When a check fails, the fake editor or the first setup copy is left running, and a leftover setup copy can make later runs refuse to do their job. A failing test should always end the process it started, with every existing check kept.

Both tests start a process, make assertions, and only then reach the code that ends it. An xunit assertion fails by throwing, so a failure jumps over everything below it. The surrounding using statements do not help: disposing a Process releases the handle in the test process and leaves the operating system process alone. In the editor test, the comment promises that a failing test leaves no stray process, but that holds only for the last assertion. The exit code check on the StopSvc run comes before the kill and is not covered.

The setup copy is the more harmful case. The test itself expects a second copy to log "another instance is running" and do nothing, so a first copy that outlives its test can make unrelated runs back out too. One real failure would then show up as several, and the later ones would point at the wrong place. The accepted connection is closed when the block unwinds, which might make the first copy give up by itself, but that depends on how setup handles a lost server, and I do not want the tests to rest on it.

Take a StopSvc run that returns 1. Today Assert.Equal(0, 1) throws, WaitForExit(5000) is never reached, and the copy of sleep lives on for the rest of its 60 seconds. With the cleanup in a finally block, the same failure is still reported, but HasExited is false and the editor is killed on the way out. Likewise, if the second copy returns 0 but its log lacks the expected text, Assert.Contains throws and first.Kill() is skipped today; afterwards the first copy is killed and waited for before the exception leaves the block.

I prefer try/finally to storing each result in a variable and asserting after the kill, as the editor test does now with killed. That pattern needs one variable per check and still breaks if the Run call itself throws. The finally has to test HasExited first, because Kill throws on a process that has already ended, and that exception would replace the assertion's. This matters when Assert.False(first.HasExited) is the check that fails, and on the normal editor path, where StopSvc has already ended the editor. I keep the second test's cleanup inside the block that holds the accepted connection, so the first copy is killed while its server is still silent and gets no chance to react to a closed socket.

All assertions stay, in the same order, and the five second wait for the editor is unchanged. The mail service is a separate matter: stopping it in this finally would hide the MailCheckRuns assertion that follows, so I leave it alone. The listener's Stop can also stay after the block, since a skipped call leaves only a socket owned by the test process. To confirm the behaviour, it is enough to break one expected value in each test temporarily and check that neither process survives.

@@ -161,13 +161,18 @@
             File.Copy("/bin/sleep", editor);
             using (Process running = Process.Start(editor, "60"))
             {
-                Assert.Equal(0, _program.Run("StopSvc", "stop", true));
-                bool killed = running.WaitForExit(5000);
-                // The editor is killed before the assertion, so a failing test leaves no stray
-                // process.
-                if (!killed)
-                    running.Kill();
-                Assert.True(killed);
+                try
+                {
+                    Assert.Equal(0, _program.Run("StopSvc", "stop", true));
+                    Assert.True(running.WaitForExit(5000));
+                }
+                finally
+                {
+                    // The editor is killed whichever check fails, so a failing test leaves no
+                    // stray editor.
+                    if (!running.HasExited)
+                        running.Kill();
+                }
             }
             Assert.False(SetupProgram.MailCheckRuns());
             // No lock file is left behind, which would keep mono-service from starting it again.
@@ -219,13 +224,22 @@
             using (Process first = _program.Start("", "first", serverIni))
             using (silent.AcceptTcpClient())
             {
-                Assert.Equal(0, _program.Run("", "second"));
-                Assert.Contains("another instance is running", _program.Log("second"));
-                // The first copy still running shows that the second one exited on its own rather
-                // than waiting for it.
-                Assert.False(first.HasExited);
-                first.Kill();
-                first.WaitForExit();
+                try
+                {
+                    Assert.Equal(0, _program.Run("", "second"));
+                    Assert.Contains("another instance is running", _program.Log("second"));
+                    // The first copy still running shows that the second one exited on its own
+                    // rather than waiting for it.
+                    Assert.False(first.HasExited);
+                }
+                finally
+                {
+                    // A first copy left over from a failed check would make the runs of other
+                    // tests exit as second copies.
+                    if (!first.HasExited)
+                        first.Kill();
+                    first.WaitForExit();
+                }
             }
             silent.Stop();
 
